Someone using the delete button can react when the user confirms, but not when the user declines. Answering No in the popover just closes it, so a page that reserved a record or highlighted a row before asking never learns that it can undo that. Please add an optional OnCancel callback that pages can bind. It should run once the popover has closed after a No answer, and the button should stay disabled until it finishes, even if it fails. Closing the popover from code must not count as an answer, and buttons without the callback must behave as they do now.

The two answers of the popover are handled unevenly today. Yes ends in HandleOnClick, which runs the page's OnClick callback, while No sends a single popoverClose call with ButtonId and returns. The only callback declared next to OnClick's place in the parameter list is OnClick itself, so a declined delete leaves no trace on the C# side. A page that prepared something before the question has nowhere to hang its cleanup.

The natural shape for this is a second EventCallback parameter beside OnClick. It is optional by nature: an unbound EventCallback reports HasDelegate as false, so existing markup that never mentions it keeps working. I call it OnCancel because page authors have to write the name in their markup, and it reads as the counterpart of OnClick.

The obvious place to raise it is inside No, and that is the one place I do not want. The derived delete button is disposable and calls No() directly from its own code without awaiting it, probably to close an open popover when the component goes away. If No raised the callback, leaving a page could look like the user declining, and the handler would run for a component that is being torn down. A dismissal from code and an answer from a person have to be told apart.

Both arrive through the same method today because No is marked JSInvokable and is also an ordinary public method. The attribute accepts an explicit identifier, so I can separate the two without touching the script. A new method, AnswerNo, takes over the identifier "No" for calls from JavaScript, and No loses the attribute but keeps its name, signature and body. The script presumably invokes the answer by that identifier, so it reaches AnswerNo without any change. C# callers of No() still get exactly the popoverClose call. Only one method may carry the identifier, which is why the attribute has to move and cannot simply be added a second time.

A boolean argument on No would be another way to distinguish the cases, but then the script would have to send it, or the default would have to favour one caller at the cost of the other. Exposing a second identifier has the same drawback, since the script would need to learn a new name. Keeping the wire name and moving the C# method behind it is the smaller disturbance.

AnswerNo awaits No first and the callback second. That is the order the header comment describes for Yes, where the popover closes before HandleOnClick runs, so a slow handler does not leave the question standing on screen. It also means that if the popoverClose call itself fails, the callback does not run, because the exception leaves AnswerNo before it gets there. I think that is right, since the callback promises a closed popover.

The handler can be asynchronous, for instance when it releases a reservation on a server. Until it finishes, starting another delete would race with it, so HandleOnCancel sets IsDisabled, renders, awaits the callback, and clears the flag and renders again in a finally block. I leave the loading state alone, because a loading delete button after the user said No would suggest that the delete is running after all. The exception from a failing handler is not swallowed; it travels back through AnswerNo once the button is usable again.

Take a page that binds OnCancel to a method releasing a record. With the present lines, a No answer produces one popoverClose call, IsDisabled stays false, and the record stays reserved. With the new lines the same popoverClose call happens, IsDisabled becomes true, the method runs, and IsDisabled returns to false. For a button without OnCancel, HandleOnCancel returns at its first check, so the answer still amounts to the one popoverClose call, with no flag change and no extra render requested by this code.

Two comments stop being true and need mending. The remark on IsDisabled says that only HandleOnClick changes it, which now has to include HandleOnCancel. The header comment says that No only closes the popover, which stays correct for calls from code but no longer describes the answer, so it has to explain both routes. One limit remains to be checked: if the script lets the popover close by clicking elsewhere, that probably reaches neither answer, and OnCancel stays silent there.

A test should invoke the JavaScript identifier "No" and check that popoverClose is sent before the bound callback runs, and that the callback runs once. It should hold the callback open and see IsDisabled true, then let it finish, and separately let it throw, and see IsDisabled false both times. A direct call to No() with OnCancel bound must send popoverClose and leave the callback untouched. A last case answers No with nothing bound and expects just the script call.

@@ -3,7 +3,8 @@
  * OnInitializedAsync registers this instance under its reference key and starts the popover setup.
  * Yes closes the popover by ButtonId and then runs HandleOnClick. HandleOnClick disables the
  * button and shows loading while OnClick runs, then resets both flags and re-renders in finally.
- * No only closes the popover.
+ * A No answer in the popover arrives in AnswerNo, which closes the popover through No and then
+ * runs OnCancel with the button disabled. Calling No from code only closes the popover.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -24,10 +25,16 @@
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
     [Parameter]
     public EventCallback OnClick { get; set; }
+    /// <summary>
+    /// Runs after the user answered the popover with No and the popover was closed. The button is
+    /// disabled while it runs. Closing the popover from code through No does not raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnCancel { get; set; }
     [Parameter]
     public string Class { get; set; } = null!;
     /// <summary>
-    /// This is not a parameter; only HandleOnClick changes it.
+    /// This is not a parameter; only HandleOnClick and HandleOnCancel change it.
     /// </summary>
     public bool IsDisabled { get; set; }
     [Parameter]
@@ -74,6 +81,31 @@
         }
     }
     
+    /// <summary>
+    /// Runs OnCancel with the button disabled. The loading state is left alone, because no delete
+    /// is running.
+    /// </summary>
+    private async Task HandleOnCancel()
+    {
+        if (!OnCancel.HasDelegate)
+        {
+            return;
+        }
+
+        try
+        {
+            IsDisabled = true;
+            StateHasChanged();
+            await OnCancel.InvokeAsync();
+        }
+        finally
+        {
+            // Reached even when OnCancel throws, so the button never stays disabled.
+            IsDisabled = false;
+            StateHasChanged();
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         var objectRef = DotNetObjectReference.Create(this);
@@ -104,7 +136,21 @@
         await HandleOnClick();
     }
 
-    [JSInvokable]
+    /// <summary>
+    /// Receives the user's No answer; scripts reach it under the identifier "No".
+    /// </summary>
+    [JSInvokable(nameof(No))]
+    public async Task AnswerNo()
+    {
+        // The popover is closed first, so a slow OnCancel handler does not keep it open.
+        await No();
+        await HandleOnCancel();
+    }
+
+    /// <summary>
+    /// Closes the popover from code. This is not an answer by the user, so OnCancel is not
+    /// raised.
+    /// </summary>
     public async Task No()
     {
         await JsRuntime.InvokeVoidAsync("popoverClose", ButtonId);
